Every bundle asset that AssetService caches is unloaded as soon as a scene finishes loading, with no way to exempt one. An asset used on both sides of a scene change therefore loses its Asset and has to be loaded again. Callers should be able to ask, when requesting a bundle, for it to stay loaded across scene loads, even if it is already cached. They also need to give that up later, so that the next scene load frees it as usual. Unloading it by hand must still work, and existing calls must behave as they do today.

The scene handler is all or nothing. OnEnable subscribes UnLoadAllAssets to SceneService.OnPostSceneLoaded, and that method copies every key of m_assetsMap, calls Unload on each Asset and removes the entry. Nothing in the cache says that one bundle belongs to a single scene and another to the whole session, so both get the same treatment.

That matters because the handler runs after the load. If a caller requests a bundle before changing scene and still holds the Asset afterwards, it holds something that has just been unloaded. The only remedy today is to call LoadFromBundle again in the new scene, which misses the cache and constructs a fresh Asset from the same key. For a bundle used in every scene, that cost comes back at each transition.

The natural place to state the wish is the request itself, since that is where the caller already says which bundle it wants and where it comes from. I add a keepAcrossScenes argument to both LoadFromBundle methods, last in the list and false by default. Calls that pass fewer arguments still compile and still get an asset that the next scene load unloads. One known call, LoadFromBundle("Theme", "Theme_0", true), passes the streaming flag in third position, so the new argument must not come before it.

The alternative is to put the flag on Asset, but that class lives elsewhere and scene lifetime is a policy of this service, not a property of a loaded bundle. A second dictionary for kept assets is another option, yet then every lookup and every unload has to consult two caches, and a key could end up in both. A set of keys beside m_assetsMap is smaller: the Asset stays where it is, and m_keptKeys only says which entries the scene handler must pass over.

The cache hit needs care. Right now a repeated key returns the cached Asset as is and ignores differing arguments. If the new argument were ignored in the same way, a caller asking for a kept asset would silently get a short-lived one whenever somebody else had requested it first. So the keep request is honoured whether the key is new or already cached. I turn the early return into a single path: construct and store if the key is missing, record the hold if asked, then return the entry from the map.

The reverse case is a kept asset requested again without the argument. Since false is the default, treating it as a withdrawal would let any ordinary call undo another caller's hold without knowing it. The hold therefore stays, and the comment on the cache branch says so. The order also matters slightly: the hold is recorded only after the Asset is constructed and stored, so if the constructor throws, no key is marked as kept without an entry behind it.

Because a plain request cannot withdraw the hold, there has to be an explicit way to do it. UnLoadFromBundle alone is too blunt, as it frees the asset at once, perhaps while the current scene still uses it. StopKeepingAcrossScenes removes only the hold; the Asset stays cached and usable, and the next scene load unloads it like any other. I give it the same two forms as the unload methods, one taking a path and a name and one taking an AssetKey. When the key is not held it warns through D.Warn, as UnLoadFromBundle does for a key that is not cached.

Manual unloading has to clear the hold too. Otherwise, after UnLoadFromBundle on a kept key, the key would stay in the set, and a later plain LoadFromBundle of the same bundle would survive scene loads although nobody asked for that. Removing the key from both collections keeps m_keptKeys a subset of the keys in m_assetsMap. The removal is harmless for an asset that was never kept, since HashSet.Remove just returns false.

Take LoadFromBundle("Theme", "Theme_0", true) followed by a scene load. Today the key list in the handler holds that one key, the Asset is unloaded and the map ends up empty; the next identical call constructs another Asset. With the new code and no extra argument, the filter lets the key through and the outcome is the same.

Now take the same call with keepAcrossScenes set to true, plus a second bundle requested normally. The map holds two keys and the set holds one, so the handler's list contains only the second key. After the scene load the map still has the "Theme_0" entry, and asking for it again returns the very same Asset object. If StopKeepingAcrossScenes("Theme", "Theme_0") is then called, the next scene load puts that key back in the list and the asset goes.

In the handler I filter with Where before ToList. The list is still a copy, so removing entries in the loop stays safe, and with an empty set it contains every key as before. System.Linq must already be in use there, as ToList is called on Keys, and HashSet comes from the same generic collections namespace as Dictionary. The header and the comment in OnEnable both claim that every cached bundle asset goes after a scene load, which stops being true, so both need the exception spelled out.

Tests should pin down that an asset requested the ordinary way is still dropped on a scene load, that a kept one comes back as the same instance, and that asking to keep an already cached asset works. They should also cover a plain repeat request leaving the hold in place, the hold ending after StopKeepingAcrossScenes, and a manual unload followed by a plain load not leaving a stale hold. The kept asset can only outlive the scene if the service does as well; being a CSingleton it probably persists, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Singleton that caches single-bundle Asset loads by key, loads the current game's theme bundle as
  * an AssetGroup, and loads plain files from Resources. Every cached bundle asset is unloaded after
- * each scene load through the SceneService event. Per-game extra keys come from
+ * each scene load through the SceneService event, except those requested to be kept across scenes.
+ * Per-game extra keys come from
  * LoadSoundDLCListMapping, which must run before LoadGameAssets because that coroutine reads the
  * map it builds. The UnLoad methods release each group of assets, and
  * UnloadUnusedAssetsFromResource frees what nothing references any more.
@@ -27,6 +28,11 @@
 		/// unloaded.
 		/// </summary>
 		private Dictionary<string,Asset> m_assetsMap = new Dictionary<string,Asset>();
+		/// <summary>
+		/// Keys of m_assetsMap whose assets survive scene loads. A key leaves this set when its
+		/// asset is unloaded by hand or when StopKeepingAcrossScenes is called for it.
+		/// </summary>
+		private HashSet<string> m_keptKeys = new HashSet<string>();
 		
 		/// <summary>
 		/// lobby thumbnail asset map.
@@ -105,9 +111,9 @@
 		}
 
 		void OnEnable(){
-				// Subscribed only while enabled; each scene load then unloads all cached
-				// single-bundle assets, while the game group and the asset dictionaries are left
-				// untouched by that handler.
+				// Subscribed only while enabled; each scene load then unloads the cached
+				// single-bundle assets that are not kept across scenes, while the game group and
+				// the asset dictionaries are left untouched by that handler.
 				SceneService.OnPostSceneLoaded += UnLoadAllAssets;
 		}
 
@@ -135,9 +141,10 @@
 		/// <param name="fileName">File name.</param>
 		/// <param name="fromStreamingAsset">If set to <c>true</c> from streaming asset.</param>
 		/// <param name="specificAssets">Specific assets.</param>
-		public Asset LoadFromBundle(string filePath,string fileName,bool fromStreamingAsset = false,List<string> specificAssets = null){
+		/// <param name="keepAcrossScenes">If set to <c>true</c> scene loads do not unload the asset.</param>
+		public Asset LoadFromBundle(string filePath,string fileName,bool fromStreamingAsset = false,List<string> specificAssets = null,bool keepAcrossScenes = false){
 				AssetKey assetKey = new AssetKey(filePath,fileName);
-				return LoadFromBundle(assetKey,fromStreamingAsset,specificAssets);
+				return LoadFromBundle(assetKey,fromStreamingAsset,specificAssets,keepAcrossScenes);
 		}
 
 		/// <summary>
@@ -147,15 +154,20 @@
 		/// <param name="assetKey">Asset key.</param>
 		/// <param name="fromStreamingAsset">If set to <c>true</c>.</param>
 		/// <param name="specificAssets">Specific assets.</param>
-		public Asset LoadFromBundle(AssetKey assetKey, bool fromStreamingAsset = false, List<string> specificAssets = null){
+		/// <param name="keepAcrossScenes">If set to <c>true</c> scene loads do not unload the asset.</param>
+		public Asset LoadFromBundle(AssetKey assetKey, bool fromStreamingAsset = false, List<string> specificAssets = null, bool keepAcrossScenes = false){
+				string key = assetKey.GetKey();
 				// A repeated key returns the cached Asset as is, even if fromStreamingAsset or
 				// specificAssets differ from the first call.
-				if(m_assetsMap.ContainsKey(assetKey.GetKey())){
-						return m_assetsMap[assetKey.GetKey()];
-				}
-				Asset asset = new Asset(assetKey,fromStreamingAsset,specificAssets);
-				m_assetsMap.Add(assetKey.GetKey(),asset);
-				return asset;
+				if(!m_assetsMap.ContainsKey(key)){
+						m_assetsMap.Add(key,new Asset(assetKey,fromStreamingAsset,specificAssets));
+				}
+				// Honoured for cached assets too. A later call without it does not take it back;
+				// only StopKeepingAcrossScenes or UnLoadFromBundle does.
+				if(keepAcrossScenes){
+						m_keptKeys.Add(key);
+				}
+				return m_assetsMap[key];
 		}
 
 		public Texture GetAchievementGeneralTheme(){
@@ -235,8 +247,29 @@
 						Asset asset = m_assetsMap[assetKey.GetKey()];
 						asset.Unload();
 						m_assetsMap.Remove(assetKey.GetKey());
+						m_keptKeys.Remove(assetKey.GetKey());
 				}else{
 						D.Warn("You try unload an asset that doesn\'t exist or has been unloaded already!");
+				}
+		}
+
+		/// <summary>
+		/// Stop keeping an asset across scenes. It stays loaded until the next scene load.
+		/// </summary>
+		/// <param name="filePath">File path.</param>
+		/// <param name="fileName">File name.</param>
+		public void StopKeepingAcrossScenes(string filePath,string fileName){
+				AssetKey assetKey = new AssetKey(filePath,fileName);
+				StopKeepingAcrossScenes(assetKey);
+		}
+
+		/// <summary>
+		/// Stop keeping an asset across scenes. It stays loaded until the next scene load.
+		/// </summary>
+		/// <param name="assetKey">Asset key.</param>
+		public void StopKeepingAcrossScenes(AssetKey assetKey){
+				if(!m_keptKeys.Remove(assetKey.GetKey())){
+						D.Warn("You try to stop keeping an asset that is not kept across scenes!");
 				}
 		}
 
@@ -278,7 +311,8 @@
 		private void UnLoadAllAssets(object[] param){			
 				// Iterates over a copy of the keys because removing entries while enumerating the
 				// dictionary's own Keys would throw.
-				List<string> keys = m_assetsMap.Keys.ToList();
+				// Assets kept across scenes are left out and stay cached.
+				List<string> keys = m_assetsMap.Keys.Where(key => !m_keptKeys.Contains(key)).ToList();
 				foreach(string eachKey in keys){
 						m_assetsMap[eachKey].Unload();						
 						m_assetsMap.Remove(eachKey);
